Remote callers can switch communication on or off and set the user capabilities of a running host, but they cannot ask the host what those settings currently are. A controlling tool has to remember what it last sent, and it goes wrong if the host or another client changes the state. Remote callers should be able to read both settings back from the host.

Almost every member of RemoteActivator is a thin forwarder. The remote method raises a static event, and whatever handler the host attached does the real work. Most of these are setters or commands: SetCommunicationAllowed forwards a bool to OnSetCommAllowed, and SetUserCapabilities forwards an EUserCapabilities value to OnSetUserCapabilities. The class already supports the query direction. GetOpenGuiList, GetProgress and SetLanguage all return what their handler returns. The two state setters simply have no matching getters, so a client that calls SetCommunicationAllowed(false) has no way to confirm the state later. It also cannot see what the host starts with.

I want a getter beside each setter that follows the existing pattern: a parameterless delegate type, a static event the host can attach to, and an instance method that returns the handler's result. GetCommunicationAllowed returns bool through a new event, and GetUserCapabilities returns EUserCapabilities through another. Keeping the answers in handlers matters. The object that remoting creates is not the host's own state holder, and a per-instance field would be wrong because every remoted instance shares the static events. Caching the last value passed to the setter inside RemoteActivator would also be wrong. It would miss changes the host makes locally and could disagree with the real state. Only the host knows the truth, so the host's handler should answer.

For edge cases I follow what the file already does. If the host attaches no handler, the event is null and the call throws a NullReferenceException, the same as every other event-raising method here. Adding a null check to only these two would be inconsistent. As the comment on GetOpenGuiList already notes, a multicast event returns only the last handler's value, so I add a short doc comment saying the same for the new getters. Nothing existing changes: the delegate types, event names and method signatures that hosts already use stay untouched, and the new members are purely additive. Because the new members are public events, a host that wants clients to use the getters must attach handlers to OnGetCommAllowed and OnGetUserCapabilities.

As an example, suppose the host keeps a bool for communication and its OnGetCommAllowed handler returns it. After a client calls SetCommunicationAllowed(false), a second call to GetCommunicationAllowed() returns false. Today the client has no such call and must trust its own record. For capabilities, if the host's handler returns whatever value it last applied, then after SetUserCapabilities(caps) the client calling GetUserCapabilities() gets that same caps value back.

A test should attach a handler to each new event that returns a known value, and check that the instance method returns exactly that value. It should also attach two handlers and confirm that the last one's result wins. A third check should confirm that the setter events still fire independently of the getter events.

@@ -63,6 +63,17 @@
 			OnSetCommAllowed(allowed);
 		}
 
+		public delegate bool GetCommAllowedDelegate();
+		public static event GetCommAllowedDelegate OnGetCommAllowed;
+		/// <summary>
+		/// Reports whether the host currently allows communication, as answered by the host's
+		/// handler. If more than one handler is attached, only the last handler's answer is returned.
+		/// </summary>
+		public bool GetCommunicationAllowed()
+		{
+			return OnGetCommAllowed();
+		}
+
 		public delegate void ExecuteFunctionDelegate(string name);
 		public static event ExecuteFunctionDelegate OnExecuteFunction;
 		public void ExecuteFunction(string name)
@@ -111,5 +122,16 @@
 		{
 			OnSetUserCapabilities(caps);
 		}
+
+		public delegate EUserCapabilities OnGetUserCapsDelegate();
+		public static event OnGetUserCapsDelegate OnGetUserCapabilities;
+		/// <summary>
+		/// Reports the user capabilities currently in effect on the host, as answered by the host's
+		/// handler. If more than one handler is attached, only the last handler's value is returned.
+		/// </summary>
+		public EUserCapabilities GetUserCapabilities()
+		{
+			return OnGetUserCapabilities();
+		}
 	}
 }
